Amount fields are awkward to edit and easy to fill with nonsense. While an amount is edited, it still carries its currency symbol and group separators, yet the input check refuses that symbol, so correcting one digit is blocked. Whole-amount fields (AcceptsOnlyInt) do not check typed characters at all, and a misplaced minus sign such as "5-" is accepted and then read as zero.

Amounts should be edited as plain numbers. Whole-amount fields should take only digits and a minus sign, without decimals. In both modes, the minus belongs only at the start. Displayed amounts and plain text fields must stay as they are.

The formatter has two amount modes, and they are only half symmetrical. StringFor treats acceptsOnlyNumber and acceptsOnlyInt as siblings: both produce currency text, one with two decimals and one with none. IsPartialStringValid, however, opens its character check with acceptsOnlyNumber alone. A field that is set to whole amounts therefore takes letters, punctuation and anything else that gets past the length limit.

The consequence is quiet. GetObjectValue accepts every string unchanged, so "12a" becomes the value of the field. When StringFor later formats it, parseString fails on it and yields 0. In a US locale the user types "12a" into a whole-amount field and gets "$0" back with no sign that anything was wrong. With the check covering both modes, the "a" is refused at the keystroke and "12" stays in the field.

Simply widening that condition would not be enough, because it would expose a second problem. The class overrides StringFor but not EditingStringFor, and the default NSFormatter behaviour is to use the display string for editing as well. So the text under the cursor is the currency text. The character check allows digits, a minus sign and the decimal separator, and a currency symbol is none of those.

Take the value "1234.5" with AcceptsOnlyNumber in a US locale. The field shows "$1,234.50", and that is also what the user edits. Deleting the final zero proposes "$1,234.5"; the group separator is stripped, the check sees "$1234.5", finds the "$" and refuses. The user has to remove the currency symbol to change one digit. If I turned on the check for whole amounts without touching the editing text, those fields would inherit the same obstruction, so the two things have to change together.

There is a related hazard when currency text is read back as a value. parseString uses double.TryParse with its default styles, which accept group separators but no currency symbol, so "$1,234.50" parses as 0. Whether a field hands its unchanged editing text back on commit depends on the control, but with plain editing text the question loses its sting: "1234.50" parses to the amount it shows.

So I want EditingStringFor to return a plain number for amounts. For 1234.5 it gives "1234.50", and deleting the last zero proposes "1234.5", which passes. In whole-amount mode the same value gives "1234". For a field in neither amount mode it simply calls StringFor, which is what the default does today, so plain text fields keep their editing text.

One alternative is to let the check tolerate the currency symbol and strip it before parsing. I decide against that. The symbol can stand before or after the number depending on the locale, it may come with a space, and GetObjectValue would still hand the raw text on to whoever reads the field. Keeping currency decoration out of the editing text is simpler, and it leaves a typed value looking like a number.

The editing text must agree with the displayed amount, including how it treats extra digits. The display cuts digits off rather than rounding, so 12.349 shows as 12.34, and an editor offering 12.35 would be wrong. StringFor already sets up NSNumberFormatter twice with nearly identical lines, and a third and fourth copy for editing would invite drift. I therefore build the formatter in one helper that takes the style and derives the decimals from the mode, with the conversion of the value in another. The order of the modes stays the same: when both flags are set, two decimals win, as the present if and else if already decide.

Neither amount branch of StringFor needs anything else. Each calls Math.Truncate on the number and ignores the result, so that call has no effect and does not belong in the shared helper. The currency style, the separators, the 13 integer digits and the RoundDown mode carry over with the same values. The receipt table creates these formatters with AcceptsOnlyNumber and acceptsBlankInNumber set, and calls StringFor directly with tax, tip and total, so the display text has to stay exactly as it is.

The blank rule needs the same care. Today a null or empty value gives "" only in the two-decimal mode with acceptsBlankInNumber set; whole amounts ignore that flag. I keep that condition as it is and apply it to the editing text too, so a blank tip opens as an empty editor instead of "0.00". Without the flag, a null value parses as "0" and the editor starts with "0.00", matching the zero amount on display.

The editing formatter needs a few explicit settings of its own. Grouping is off. The decimal separator comes from dotString, because that is the one the input check and parseString both use. The minus sign is fixed as "-", since some locales format negatives with a different character that the check does not know. At least one integer digit is requested, because the check refuses text that begins with the decimal separator, and 0.5 must open as "0.50" and not as ".50".

The minus sign needs tightening as well. The comment in the check says outright that it is allowed in any position, but parseString accepts a sign only in front. "5-" with AcceptsOnlyNumber passes today and then displays as "$0.00" in a US locale. Testing that the last "-" is not past index 0 rejects "5-", "1-2" and "--5", while a lone "-" and "-5" still pass, so a negative amount can be typed from left to right. The sign can also be put in front of digits that are already there.

For whole amounts, the allowed set leaves out the decimal separator, so "12.5" is refused where it is accepted today and shown as "$12". That is stricter, but dropping the typed decimals silently is the very mismatch I want to remove. The remaining amount checks now apply to whole amounts too, including the 13-character cap on the integer part, which matches what the formatter can show. GetObjectValue stays permissive; only its remark about where formatting happens has to mention the editing text.

Tests should fix the culture and pin both sides. StringFor for 1234.5 and 12.349 must give the same currency text as now in both modes, and null with and without acceptsBlankInNumber must keep its results. EditingStringFor should give "1234.50" and "1234" for 1234.5, "0.50" for a half, and the value itself for a plain text field. IsPartialStringValid should refuse "12a" and "12.5" for whole amounts and "5-" in both modes, and accept "-5". It is also worth running a culture with a comma as decimal separator, because that is where the editing text and the check could most easily disagree.

@@ -1,8 +1,10 @@
 /*
  * Formatter that limits input length and can restrict a field to amounts. With AcceptsOnlyNumber
  * it displays values as currency with two decimals, and with AcceptsOnlyInt with none; otherwise
- * it passes the text through. Typed input is checked by IsPartialStringValid after group
- * separators are stripped. The flags and MaxCount are exported as Objective-C properties.
+ * it passes the text through. While an amount is being edited it appears as a plain number,
+ * without currency symbol and group separators. Typed input is checked by IsPartialStringValid
+ * after group separators are stripped, and both amount modes restrict what can be typed. The
+ * flags and MaxCount are exported as Objective-C properties.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Restricts the field to whole amounts. AcceptsOnlyNumber wins when both are set.
+		/// </summary>
 		public virtual NSNumber AcceptsOnlyInt
 		{
 			[Export("acceptsOnlyInt")]
@@ -95,50 +100,80 @@
 			double.TryParse (stringValue, out number);
 			return number;
 		}
+
+		/// <summary>
+		/// True when either amount mode is on.
+		/// </summary>
+		bool acceptsAmount()
+		{
+			return acceptsOnlyNumber || acceptsOnlyInt;
+		}
+
+		/// <summary>
+		/// Creates a formatter for the current amount mode: two decimals with acceptsOnlyNumber,
+		/// otherwise none. Further digits are cut off, so 12.349 gives 12.34.
+		/// </summary>
+		NSNumberFormatter createAmountFormatter(NSNumberFormatterStyle style)
+		{
+			var fractionDigits = acceptsOnlyNumber ? 2 : 0;
+			var numberFormatter = new NSNumberFormatter ();
+			numberFormatter.NumberStyle = style;
+			numberFormatter.GroupingSeparator = commaString ();
+			numberFormatter.GroupingSize = 3;
+			numberFormatter.MaximumFractionDigits = fractionDigits;
+			numberFormatter.MinimumFractionDigits = fractionDigits;
+			numberFormatter.MaximumIntegerDigits = 13;
+			numberFormatter.RoundingMode = NSNumberFormatterRoundingMode.RoundDown;
+			return numberFormatter;
+		}
+
+		/// <summary>
+		/// Formats value as an amount, or as blank where acceptsBlankInNumber allows it.
+		/// </summary>
+		string formatAmount(NSObject value, NSNumberFormatter numberFormatter)
+		{
+			if (acceptsOnlyNumber && acceptsBlankInNumber && (value?.ToString () ?? "") == "") {
+				return "";
+			}
+
+			// A null value parses as "0".
+			var number = parseString (value?.ToString() ?? "0");
+			return numberFormatter.StringFor (NSNumber.FromDouble(number));
+		}
 			
 		public override string StringFor(NSObject value)
 		{
-			if (acceptsOnlyNumber) {
-				if ((value?.ToString () ?? "") == "" && acceptsBlankInNumber) {
-					return "";
-				}
-				
-				var numberFormatter = new NSNumberFormatter ();
-				numberFormatter.NumberStyle = NSNumberFormatterStyle.Currency;
-				numberFormatter.GroupingSeparator = commaString ();
-				numberFormatter.GroupingSize = 3;
-				numberFormatter.MaximumFractionDigits = 2;
-				numberFormatter.MinimumFractionDigits = 2;
-				numberFormatter.MaximumIntegerDigits = 13;
-				numberFormatter.RoundingMode = NSNumberFormatterRoundingMode.RoundDown;
-				// A null value parses as "0". With RoundDown and two fraction digits, 12.349
-				// displays as 12.34 in the locale's currency.
-				var number = parseString (value?.ToString() ?? "0");
-				Math.Truncate (number);
-				    
-				return numberFormatter.StringFor (NSNumber.FromDouble(number));
-			}else if(acceptsOnlyInt){
-				var numberFormatter = new NSNumberFormatter ();
-				numberFormatter.NumberStyle = NSNumberFormatterStyle.Currency;
-				numberFormatter.GroupingSeparator = commaString ();
-				numberFormatter.GroupingSize = 3;
-				numberFormatter.MaximumFractionDigits = 0;
-				numberFormatter.MinimumFractionDigits = 0;
-				numberFormatter.MaximumIntegerDigits = 13;
-				numberFormatter.RoundingMode = NSNumberFormatterRoundingMode.RoundDown;
-				var number = parseString (value?.ToString() ?? "0");
-				Math.Truncate (number);
-
-				return numberFormatter.StringFor (NSNumber.FromDouble(number));
+			if (acceptsAmount ()) {
+				return formatAmount (value, createAmountFormatter (NSNumberFormatterStyle.Currency));
 			}
 			// The cast requires value to be an NSString.
 			return new NSString ((NSString)value);
 		}
 
 
+		/// <summary>
+		/// Text that a field shows while it is being edited. An amount is written only with the
+		/// characters that IsPartialStringValid allows; any other field edits its display text.
+		/// </summary>
+		public override string EditingStringFor(NSObject value)
+		{
+			if (!acceptsAmount ()) {
+				return StringFor (value);
+			}
+
+			var numberFormatter = createAmountFormatter (NSNumberFormatterStyle.Decimal);
+			numberFormatter.UsesGroupingSeparator = false;
+			numberFormatter.DecimalSeparator = dotString ();
+			numberFormatter.MinusSign = "-";
+			// IsPartialStringValid rejects a leading decimal separator, so 0.5 needs its zero.
+			numberFormatter.MinimumIntegerDigits = 1;
+			return formatAmount (value, numberFormatter);
+		}
+
 		public override bool GetObjectValue(out NSObject obj, string str, out NSString error)
 		{
-			// Every string is accepted unchanged; numeric formatting happens only in StringFor.
+			// Every string is accepted unchanged; numeric formatting happens only in StringFor
+			// and EditingStringFor.
 			obj = new NSString (str);
 			error = null;
 			return true;
@@ -158,12 +193,19 @@
 				newString = null;
 				return false;
 			}
-			if (acceptsOnlyNumber) {
-
-				// Only digits, '-' and the locale's decimal separator may appear, and '-' is
-				// allowed in any position.
+			if (acceptsAmount ()) {
+
+				// Only digits and '-' may appear, and the locale's decimal separator where the
+				// amount has decimals.
+				var allowedCharacters = "0123456789-" + (acceptsOnlyNumber ? dotString () : "");
 				NSCharacterSet set = NSCharacterSet.FromString (partialString);
-				if (!(NSCharacterSet.FromString ("0123456789-" + dotString ()).IsSupersetOf (set))) {
+				if (!(NSCharacterSet.FromString (allowedCharacters).IsSupersetOf (set))) {
+					newString = null;
+					return false;
+				}
+
+				// parseString reads a minus sign only at the start, so "5-" would turn into 0.
+				if (partialString.LastIndexOf ('-') > 0) {
 					newString = null;
 					return false;
 				}
